The loai XN adapter can only seed the "nls" row; every read method still throws "The method or operation is not implemented." Any screen or business class that wants to list the test types, or check whether one code is present, has nowhere to go. It would have to write its own SQL against the table. GetData should return the whole catalogue in a stable order. GetDataBy should return the rows for one given loaixn code, and a missing filter should mean no restriction. The NLS seeding must behave exactly as it does today.

Today the adapter does one thing. InsertNLS opens a serializable transaction on the connection copied from LibraryApp.ClsConnection.conn. It asks whether a row with loaixn = 'nls' exists and inserts it if not. Every IAdapter member, GetData and GetDataBy included, throws a plain Exception with the text "The method or operation is not implemented." So the class can write one row but cannot read the table at all.

That is the gap. The catalogue holds loaixn, diengiai and stt, which are the three columns the insert names. Listing it, or fetching one code, is the natural second half of this adapter's job. I want to fill in the two read members of the interface, GetData and GetDataBy, and leave the rest as they are. FindByPrimaryKey would be the obvious third. It has to return an Entity.IEntity, though, and building the right entity type for a loai XN row is a separate piece of work, so I leave it throwing.

GetData returns every row of ClsTableName.DmLoaiXN, sorted by stt and then by loaixn. Ordering by stt alone would not be enough. InsertNLS writes an empty stt, and other rows probably share values too, so loaixn breaks ties and keeps the order deterministic from one call to the next. I select every column with SELECT *. The table may well have more columns than the three the insert touches, and a caller that binds the table to a grid should get all of them. Both queries use the same ordering, so I keep it in one private constant next to the fields. The FROM part cannot be a constant, because ClsTableName.DmLoaiXN is only known to be a string that the file concatenates, not a compile-time constant.

GetDataBy(object filter) treats the filter as a loaixn code. If the filter is null or DBNull.Value, it means no restriction, and the method simply returns GetData(). That is a friendlier reading than throwing, and it matches how a "by" filter left blank in a form usually behaves. Any other value is turned into text with ToString and compared for equality with loaixn. The comparison is exact, because the seeding itself compares with 'nls' exactly and the two should agree about what a code is.

The code is bound as a command parameter named @loaixn. It is not concatenated into the statement the way the table name is. Codes are values, and a parameter carries them as text without any quoting concerns. The @ prefix is accepted by Npgsql for named parameters, and AddWithValue exists on NpgsqlParameterCollection across the versions this project is likely to use, so nothing new is needed beyond the Npgsql import the file already has.

For the actual reading I do not go through NpgsqlHelper. The only members of it that the file calls are ExecuteScalar and ExecuteNonQuery, both taking a transaction. I do not know whether a dataset-returning overload exists, or what shape it has. The Npgsql library itself has NpgsqlCommand and NpgsqlDataAdapter, so one small private helper, FillTable, builds a command on conn, binds the code when one is given, and fills a fresh DataTable through an NpgsqlDataAdapter. Both objects are disposed with using blocks. GetData passes null for the code, so no parameter is added and the unparameterised query runs as written.

The reads deliberately run outside any transaction. The trans field belongs to InsertNLS, which begins it, commits it and disposes it in finally. After InsertNLS returns, the field still refers to a disposed transaction, so using it for reads would be wrong. Running a command on conn with no transaction is the ordinary case. If the connection happens to be closed, NpgsqlDataAdapter.Fill opens it and closes it again. If it is open, as InsertNLS already requires for BeginTransaction, Fill leaves it open. The app most likely works with this one shared connection from a single thread, as the seeding already assumes, so I add no locking.

InsertNLS stays untouched. Its check, its fixed literal insert, the serializable transaction, the rollback on NpgsqlException and the disposal in finally all keep their current shape. The business class that constructs LoaiXNAdapter and calls InsertNLS therefore compiles and behaves as before. The only difference a caller can notice is that GetData and GetDataBy now return tables instead of throwing. The header comment of the file describes the class as only ensuring the nls row. That becomes incomplete, so I extend it to say what the two read methods return and how the filter is read.

Two examples make the difference concrete. Say InsertNLS has run once. Under the present lines, GetDataBy("nls") throws Exception("The method or operation is not implemented."). Under the new lines, it returns a DataTable with one row whose loaixn is nls and diengiai is 'Xuất CLS trả'. GetDataBy("xyz") returns a table with the table's columns and zero rows. GetDataBy(null) and GetData() both return every row, with the nls row placed by its empty stt. If stt is a text column, which the empty-string literal strongly suggests, that row probably sorts ahead of any row with a non-empty stt.

There are a few edge cases to think through. A filter given as a number or some other object is compared by its ToString text, so GetDataBy(5) looks for the code "5". That is consistent, and nobody passes such values today because the method never worked. An empty-string filter is not treated as "all"; it looks for a row whose loaixn is the empty string. I keep that on purpose, so that only a truly absent filter widens the query. A code with trailing spaces will not match a stored code without them. I leave that alone rather than trim silently, because the seeding does not trim either.

A test should pin down the following. After InsertNLS, GetDataBy("nls") has exactly one row with the expected diengiai. Calling InsertNLS a second time leaves that count at one. GetDataBy with an unknown code gives an empty table that still carries the columns. GetDataBy(null) and GetDataBy(DBNull.Value) give the same row count as GetData. A code containing a single quote, such as o'x, runs without a syntax error and simply finds nothing. Finally, the rows from GetData come back sorted by stt and then loaixn on repeated calls.

@@ -2,6 +2,9 @@
  * Makes sure the table named by ClsTableName.DmLoaiXN holds the row whose loaixn is nls, using the
  * connection copied from LibraryApp.ClsConnection.conn at construction. InsertNLS checks for that
  * row and inserts it only when it is missing, so a later call finds the row and inserts nothing.
+ * GetData lists every row of the table ordered by stt and then loaixn. GetDataBy returns the rows
+ * whose loaixn equals the text of the filter, in the same order; a null or DBNull filter means no
+ * restriction and gives the same result as GetData. Both reads run outside any transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     {
         private NpgsqlConnection conn;
         private NpgsqlTransaction trans;
+
+        // stt alone can repeat (InsertNLS writes an empty one), so loaixn keeps the order stable.
+        private const string OrderByStt = " ORDER BY stt, loaixn ";
 
         public LoaiXNAdapter()
         {
@@ -38,12 +44,30 @@
 
         public DataTable GetData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            string sql = " SELECT *" +
+                            " FROM " + ClsTableName.DmLoaiXN + "" +
+                            OrderByStt;
+
+            return FillTable(sql, null);
         }
 
+        /// <summary>
+        /// Returns the rows whose loaixn equals filter.ToString(). A null or DBNull filter means no
+        /// restriction, so every row comes back as from GetData.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (filter == null || filter == DBNull.Value)
+            {
+                return GetData();
+            }
+
+            string sql = " SELECT *" +
+                            " FROM " + ClsTableName.DmLoaiXN + "" +
+                            " WHERE loaixn = @loaixn" +
+                            OrderByStt;
+
+            return FillTable(sql, filter.ToString());
         }
 
         public Entity.IEntity FindByPrimaryKey(object pk)
@@ -105,5 +129,29 @@
                 trans.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs a read-only query on the shared connection without a transaction and returns its
+        /// rows. When code is not null it is bound to @loaixn as a text parameter.
+        /// </summary>
+        private DataTable FillTable(string sql, string code)
+        {
+            DataTable table = new DataTable();
+
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            {
+                if (code != null)
+                {
+                    cmd.Parameters.AddWithValue("@loaixn", code);
+                }
+
+                using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
+                {
+                    da.Fill(table);
+                }
+            }
+
+            return table;
+        }
     }
 }
